The ZZ lookups each repeat the same plumbing. Every class declares its own Trans property, and each hand-writes the "run the parameterized query, keep the first row, otherwise fall back" loop. The four copies differ only in the statement text and in what they do with the row. That makes the classes harder to read and invites drift, for example one lookup quietly starting to use more than the first row. The query-and-first-row handling should live in one place, and each lookup should keep only its own SQL and meaning. Callers and results must not change.

Four classes here talk to the ZZ tables: ZZDefault, ZZDataPermission, ZZDocsPermission and ZZSetting. Each declares its own public StreamContext Trans property. Three of them also contain a foreach over Trans.Query that returns or breaks on the first row and falls through to a default. ZZDefault.Stored returns the replaced DEFAULT_VALUE or "". ZZDataPermission.Rights wraps the row in a VContexts or returns an empty VContexts. ZZSetting.getBoolean overwrites value and breaks. ZZDocsPermission takes a fourth route and counts the whole query result. The header promises that each lookup uses at most its first row, but nothing enforces that. It holds only because every author remembered to write the loop the same way.

I want one shared piece that owns Trans and the first-row step. Each lookup then says only which statement it runs and how it reads the answer. Rights already shows the most general form: wrap the row in a VContexts, or return an empty VContexts when there is none. The code already treats VContexts as the carrier for a row. Codes indexes it with rights["SECURITY_CODE" + i], UpdateCondition uses rights.Count > 0 to mean a row was found, and the program reads ACCESS_AUTH.getValue on it. So the shared helper returns exactly what Rights returns today, and the other lookups test Count and index the VContexts as Codes already does.

I put this in an abstract base class that every lookup derives from. It holds the public Trans property and a protected FirstRow(sql, params string[] args). A static utility class would also remove the loop, but every lookup would still declare its own Trans and pass it in each time. Trans is the one piece of state all four classes share, so a base class removes both duplications together. Moving the property to the base keeps it public with the same name and type. The view code that sets _DocsPermission.Trans = Trans, and the entity code that builds these objects, still compile unchanged. I leave ZZLiveBlock and ZZLOGON_ID where they are. ZZSetting has no ZZLiveBlock and ZZDocsPermission has no ZZLOGON_ID, so hoisting either would give classes members they never had.

The helper's parameters are typed params string[]. Every argument any lookup passes today is a string: UID_CODE, column, TABLE_NAME, ZZLOGON_ID, uid, logonId, right and code. A string[] handed to Query binds whether Query expects strings or objects, because reference arrays convert to object[]. That keeps the call working without my having to know the exact Query signature.

Rights becomes a single return of FirstRow with its existing SELECT and the TABLE_NAME, ZZLOGON_ID arguments, so its behaviour is literally unchanged. DataAccessRight, AccessCondition, UpdateCondition and DeleteCondition do not need to change. The right limit in UpdateCondition still depends on rights.Count > 0.

In ZZDefault, Stored asks for the first row, returns "" when Count is 0, and otherwise applies the same two Replace calls to row["DEFAULT_VALUE"]. Take ZZLOGON_ID "AB" and a stored default "@LOGON_ID". Today the raw row gives "AB", and the new code gives "AB" through the VContexts. With no ZZSCRDEF row, both return "", and the DateTime overload still hands that to XConvert.ToDateTime as before. This relies on VContexts returning the same string for a column as the raw row does. The data-right lookup already depends on exactly that, so I am confident of it, though a test should pin it down.

In ZZSetting, the ORDER BY LOGON_ID DESC statement stays as it is, because that ordering is what lets the user's own row beat the '' row. The loop becomes value = row.Count > 0 ? row["SETTING_VALUE"] : defaultValue, followed by the same value == "YES" comparison. Take getBoolean("ZZOrderByAsc", "YES") with no ZZSETTING row. Before and after, value stays "YES" and the result is true. If the user's row holds "yes", both versions return false, because the comparison is still case-sensitive. The comment about the ordering and the exact "YES" match stays and remains true.

ZZDocsPermission.AccessRight currently returns Query(...).Count > 0. After the change it returns FirstRow(...).Count > 0. A matching row contains RIGHT_CODE, so its VContexts has at least one entry, and the answer stays true exactly when at least one row matches. The panel's ACCESS check and the "UPDATE" check in the entity code keep their results. The only difference is that AccessRight now reads just the first row of the result instead of counting every match, which brings it in line with the header's "at most its first row". One edge case remains. With Trans unset, every lookup still fails the same way, on Trans.Query, now inside the helper. The existing comments about first-row and no-row behaviour need rewording only where they describe the loop itself. The ZZDefault comment still holds as written.

Tests should check four things against a stubbed StreamContext. First, each lookup's no-row fallback: "" for ZZDefault, an empty ACCESS_AUTH and no ZSECURITY terms for ZZDataPermission, false for ZZDocsPermission, and defaultValue deciding in ZZSetting. Second, that only the first row counts when two rows come back, especially the user row winning over the '' row in ZZSetting. Third, that the @LOGON_ID and @TODAY replacements still apply. Fourth, that UpdateCondition still adds the ZSECURITY_RIGHT limit only when a rights row exists.

@@ -12,22 +12,38 @@
 namespace Ixlelin.Framework
 {
     /// <summary>
+    /// Shared base of the ZZ lookups: Trans, and the first row of a parameterized Query.
+    /// </summary>
+    public abstract class ZZLookup
+    {
+        public StreamContext Trans { get; set; }
+
+        protected VContexts FirstRow(string sql, params string[] args)
+        {
+            // Only the first row is kept; no row gives an empty VContexts, whose Count is 0.
+            foreach (var row in Trans.Query(sql, args))
+                return new VContexts(row);
+            return new VContexts();
+        }
+    }
+
+    /// <summary>
     /// Screen defaults of UID_CODE: @LOGON_ID stands for ZZLOGON_ID and @TODAY for today.
     /// </summary>
-    public class ZZDefault
+    public class ZZDefault : ZZLookup
     {
         public string UID_CODE { get; set; } = "";
         public string ZZLiveBlock { get; set; } = "";
-        public StreamContext Trans { get; set; }
         public string ZZLOGON_ID { get; set; } = "";
 
         private string Stored(string column)
         {
             // Only the first row's DEFAULT_VALUE is used, and no row gives "". With ZZLOGON_ID
             // "AB", "@LOGON_ID" becomes "AB", and "@TODAY" becomes today's date as yyyy-MM-dd.
-            foreach (var row in Trans.Query("SELECT DEFAULT_VALUE FROM ZZSCRDEF WHERE UID_CODE = @p0 AND COLUMN_NAME = @p1", UID_CODE, column))
-                return row["DEFAULT_VALUE"].Replace("@LOGON_ID", ZZLOGON_ID).Replace("@TODAY", DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            return "";
+            VContexts row = FirstRow("SELECT DEFAULT_VALUE FROM ZZSCRDEF WHERE UID_CODE = @p0 AND COLUMN_NAME = @p1", UID_CODE, column);
+            if (row.Count == 0)
+                return "";
+            return row["DEFAULT_VALUE"].Replace("@LOGON_ID", ZZLOGON_ID).Replace("@TODAY", DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         }
 
         public string getDefault(string column, string value)
@@ -46,20 +62,17 @@
     /// <summary>
     /// The user's data rights (SECURITY_CODE1..6, SECURITY_RIGHT) on TABLE_NAME.
     /// </summary>
-    public class ZZDataPermission
+    public class ZZDataPermission : ZZLookup
     {
         public string ZZLiveBlock { get; set; } = "";
-        public StreamContext Trans { get; set; }
         public string TABLE_NAME { get; set; } = "";
         public string ZZLOGON_ID { get; set; } = "";
         public VContexts ACCESS_AUTH { get; set; } = new VContexts();
 
         private VContexts Rights()
         {
-            // Only the first matching row counts.
-            foreach (var row in Trans.Query("SELECT SECURITY_CODE1, SECURITY_CODE2, SECURITY_CODE3, SECURITY_CODE4, SECURITY_CODE5, SECURITY_CODE6, SECURITY_RIGHT FROM ZZDATARIGHT WHERE TABLE_NAME = @p0 AND LOGON_ID = @p1", TABLE_NAME, ZZLOGON_ID))
-                return new VContexts(row);
-            return new VContexts();
+            // Only the first matching row counts; no row gives an empty VContexts.
+            return FirstRow("SELECT SECURITY_CODE1, SECURITY_CODE2, SECURITY_CODE3, SECURITY_CODE4, SECURITY_CODE5, SECURITY_CODE6, SECURITY_RIGHT FROM ZZDATARIGHT WHERE TABLE_NAME = @p0 AND LOGON_ID = @p1", TABLE_NAME, ZZLOGON_ID);
         }
 
         public void DataAccessRight()
@@ -101,37 +114,31 @@
         }
     }
 
-    public class ZZDocsPermission
+    public class ZZDocsPermission : ZZLookup
     {
         public string ZZLiveBlock { get; set; } = "";
-        public StreamContext Trans { get; set; }
 
         public bool AccessRight(string uid, string logonId, string right)
         {
             // True when at least one row matches uid, logon id and right code together.
-            return Trans.Query("SELECT RIGHT_CODE FROM ZZDOCSRIGHT WHERE UID_CODE = @p0 AND LOGON_ID = @p1 AND RIGHT_CODE = @p2", uid, logonId, right).Count > 0;
+            return FirstRow("SELECT RIGHT_CODE FROM ZZDOCSRIGHT WHERE UID_CODE = @p0 AND LOGON_ID = @p1 AND RIGHT_CODE = @p2", uid, logonId, right).Count > 0;
         }
     }
 
     /// <summary>
     /// The user's setting, else everyone's (LOGON_ID ''), else the default; true when "YES".
     /// </summary>
-    public class ZZSetting
+    public class ZZSetting : ZZLookup
     {
         public string ZZLOGON_ID { get; set; } = "";
-        public StreamContext Trans { get; set; }
 
         public bool getBoolean(string code, string defaultValue)
         {
-            string value = defaultValue;
             // Sorting LOGON_ID descending puts the user's own non-empty id before '', so the
             // user's row wins. Only "YES" is true, case included; with no row, defaultValue
             // decides, so "YES" gives true.
-            foreach (var row in Trans.Query("SELECT SETTING_VALUE FROM ZZSETTING WHERE SETTING_CODE = @p0 AND LOGON_ID IN (@p1, '') ORDER BY LOGON_ID DESC", code, ZZLOGON_ID))
-            {
-                value = row["SETTING_VALUE"];
-                break;
-            }
+            VContexts row = FirstRow("SELECT SETTING_VALUE FROM ZZSETTING WHERE SETTING_CODE = @p0 AND LOGON_ID IN (@p1, '') ORDER BY LOGON_ID DESC", code, ZZLOGON_ID);
+            string value = row.Count > 0 ? row["SETTING_VALUE"] : defaultValue;
             return value == "YES";
         }
     }
